The roulette never announces which round is starting. After the intro and after each board change, the spin button simply appears after half a second. Designers want an optional "round N" announcement over the wheel before each spin, off by default so existing screens keep today's timing.

Today `_PlayRoundStart` looks up the round's data, waits 0.5 s and enables the spin button. Nothing else marks the start of a round. The class already has `ShowRoundEffect`, which loads the "round {0}" asset for `roundIndex + 1`, instantiates it and places it 60 units above the wheel centre on the overlay layer. It returns the instance to the caller, but nothing calls it. So the announcement is half built. It just needs a caller that also cleans up the instance.

I put the announcement inside `_PlayRoundStart`, between the 0.5 s delay and `EnableSpinButton(true)`. That one coroutine covers both the first round, started from `_Show`, and every later round, started from `_PlayRound` after the transition. Because the button only appears after the announcement ends, a player can't start a spin while "round N" is still on screen. The effect's lifetime is fixed by a serialized seconds value, and the coroutine destroys the instance itself, since it owns it. Two serialized fields control it: an on/off switch that defaults to false, and a duration that defaults to 1.5 s. Existing prefabs pick up the field initialisers, so current scenes behave exactly as before. The comment in `_Show` that says the callback fires 0.5 s before the button appears then needs a note that the gap is longer when the announcement is on.

Here is how the timing works out. With the switch off, round index 0 enables the button 0.5 s after `_PlayRoundStart` starts, just as now. With it on and the default 1.5 s, round index 0 shows "round 1", destroys it at 2.0 s and enables the button at that moment. After the first spin, `m_RoundIndex` is 1, so the next round shows "round 2".

There is one edge case. If `Hide` deactivates the view mid-announcement, the coroutine stops before `Destroy` runs. The effect is parented under the overlay camera's parent, not this object, so it would probably stay on screen. That is acceptable for an opt-in switch, but it should be kept in mind. A test should check that the button stays hidden until the announcement has been destroyed, and that the asset name uses the 1-based round number.

@@ -248,7 +248,7 @@
 		StartCoroutine(_PlayRoundStart(m_RoundIndex));
 
 		// Fires right after the round-start coroutine begins, which is 0.5 s before the spin
-		// button appears.
+		// button appears, or longer when the round announcement is on.
 		if(onShowComplete != null)
 			onShowComplete();
 	}
@@ -308,10 +308,26 @@
 		}
 	}
 
+	/// <summary>
+	/// When on, each round opens with its "round N" effect over the wheel, held for
+	/// m_RoundAnnouncementSeconds before the spin button appears.
+	/// </summary>
+	[SerializeField]
+	bool m_ShowRoundAnnouncement = false;
+	[SerializeField]
+	float m_RoundAnnouncementSeconds = 1.5f;
+
 	IEnumerator _PlayRoundStart(int roundIndex)
 	{
 		var round = m_RoundDataList[roundIndex];
 		yield return new WaitForSeconds(0.5f);
+		if (m_ShowRoundAnnouncement)
+		{
+			// ShowRoundEffect hands over the instance, so it is destroyed here.
+			var roundEffect = ShowRoundEffect(roundIndex);
+			yield return new WaitForSeconds(m_RoundAnnouncementSeconds);
+			Destroy(roundEffect);
+		}
 		EnableSpinButton(true);
 	}
 
